The parent lookup returns whatever pid Windows recorded as a process's parent, but that number is never checked against the process that owns it now. Once the real parent has exited, its pid can be reused by an unrelated program, and the lookup then names that program as the launcher. Later checks, such as judging a process by its parent's image path, end up reasoning about the wrong executable. Parent lookups should refuse a pid that now belongs to a newer process. There should also be a way to walk several levels of a process's checked ancestry, and to ask whether any ancestor runs from given folders.

Today `ParentOf` opens the process with `PROCESS_QUERY_LIMITED_INFORMATION`, calls `NtQueryInformationProcess` with information class 0, and returns `(int)pbi.InheritedFromUniqueProcessId` when the status is 0, otherwise 0. The handle is closed in a finally block and any exception inside the try gives 0. That value is a pid the kernel noted when the child was created. Nothing ties it to the process that currently holds that pid.

This is a problem because Windows reuses pids. Say an installer starts a helper and then exits. Some time later another process can be given the installer's old pid. `ParentOf(helper)` still returns that number, and a caller who passes it to `ImagePath` gets the path of the newcomer. I know the sanctioned-support logic does exactly that: it calls `ProcInfo.ParentOf(pid)` and then `ProcInfo.ImagePath(parent)`. So a stale parent link leads to a decision based on an unrelated executable's path. For a tool whose job is to reason about who launched what, that is a real gap in this file's own task.

The usual fix is to compare creation times. A real parent always exists before its child, so its start time is no later than the child's. A reused pid can only be handed out after the real parent has exited, and the parent can only exit after it created the child. So any process that holds the pid now and started later than the child cannot be the parent. I read creation times with `GetProcessTimes` from kernel32. It works with the same limited query right the file already uses everywhere, so no new access right is needed. I only have to widen the comment on `PROCESS_QUERY_LIMITED_INFORMATION` so it also covers process times. I declare the four FILETIME outputs as `out long`. A FILETIME is a 64-bit value, so this layout is safe, and it saves defining a struct for something I only compare and sometimes turn into a `DateTime`.

For the shape, I add two private `CreationTicks` overloads. One takes an already open handle and wraps `GetProcessTimes` in a try so any failure gives 0. The other takes a pid, applies the same `pid <= 4` rule as `ImagePath`, opens the process the same guarded way (OpenProcess inside a try, so a missing kernel32 gives 0), and closes the handle in a finally block. I use the handle overload inside `ParentOf`, because the child's handle is already open for the NtQuery call, which saves a second open and avoids a gap in which the child could vanish. I also expose `StartTimeUtc`, which turns the ticks into a nullable UTC `DateTime`. That follows the file's habit of reporting failure as null, and it lets callers show or compare start times without FILETIME details.

Another option would be to check that the parent is still alive, or that its image path looks plausible. Neither helps. A reused pid is alive and has a perfectly good path, just the wrong one. I also considered snapshotting all processes and matching by pid, but that reads the same recorded pid and has the same reuse problem. The start-time comparison is the one check that actually tells a true parent from a newcomer.

The new `ParentOf` keeps the structure it has now. It still opens the child, calls NtQuery, returns 0 on a null handle, on a nonzero status, or on an exception, and closes the handle in finally. Inside the try it now stores the parent pid and the child's creation ticks instead of returning at once. After the finally block, it reads the parent's creation ticks and returns 0 only when both times are known and the parent's is strictly later than the child's. In every other case it returns the recorded pid. I keep that lenient rule on purpose. If the parent has exited and nothing has taken its pid yet, `OpenProcess` fails, the parent's time reads as 0, and the pid comes back unchanged, as it does today. `ImagePath` of that pid then still gives null, so callers see the same result. Parent pid 4, the System process, also gives 0 ticks under the `pid <= 4` rule and passes unchecked. That is correct, because System starts first. Equal times pass too, since only a strictly later start is rejected.

Here is an example with concrete values. A child with pid 5000 has creation ticks 100. Its recorded parent is 3000, and pid 3000 now belongs to a process with creation ticks 250. Today `ParentOf(5000)` returns 3000. With the new check, `parentStart` is 250, which is greater than `childStart` 100, so the result is 0, and `ImagePath(0)` gives null instead of the newcomer's path. If pid 3000 instead has creation ticks 80, then 80 > 100 is false and 3000 is returned, exactly as today.

With parent links I can trust, walking further up becomes useful. A launcher is often a grandparent: a support tool starts a shell, which starts the process we are looking at. `Ancestry(pid, maxDepth = 8)` repeats `ParentOf` and collects each ancestor's pid and `ImagePath`, nearest first, with the path null when it cannot be read. The walk stops when a parent is 0, when a pid repeats, or after `maxDepth` steps. I add the starting pid to the seen set so that a loop back to it also ends the walk. Because every link passes the start-time check, a reused pid cuts the chain at that point and cannot pull in unrelated history. A `maxDepth` of 0 or less gives an empty list, which fits the file's "empty list on failure" style.

`ParentOf` itself calls `OpenProcess` without a try, unlike `ImagePath`. That means on a system without kernel32 the call throws. I do not change that behavior for existing callers. `Ancestry` wraps each `ParentOf` call in a try and simply stops the walk, so the new helper never throws from there.

`HasAncestorUnder(pid, folders, maxDepth)` reuses `IsUnder`, so it gets the same environment-variable expansion and the same trailing-backslash rule that keeps `C:\Tools` from matching `C:\ToolsExtra`. It returns true when any ancestor's path lies under any of the folders. Null paths are already rejected by `IsUnder`, and an empty folder list returns false at once. I place both walkers right after `IsUnder`, since they depend on it, and I leave every existing public member's signature unchanged.

What callers will notice is limited to `ParentOf`. It now returns 0 in the reused-pid case where it used to return a stale pid. Every other input gives the same result as now. `ImagePath`, `Describe`, `IsUnder` and the window helpers are untouched. The header comment gets a sentence about the start-time check and the bounded ancestry walk, so it stays accurate.

A test should pin down several cases. `ParentOf` of the current process should return the test runner's parent. `StartTimeUtc` of the current process should be non-null and earlier than `DateTime.UtcNow`. `StartTimeUtc(0)` and `StartTimeUtc(4)` should be null. `Ancestry` of the current process should begin with `ParentOf` of it, contain no repeated pids, and never be longer than `maxDepth`. `Ancestry(pid, 0)` should be empty. For `HasAncestorUnder`, a child process spawned from a known folder should see that folder among its ancestors, and a sibling folder whose name merely starts with the same text should not match.

Reuse itself is hard to trigger on purpose. So the comparison rule is best covered by reasoning and by checking that a freshly started child's parent is accepted. A real parent in that test has an earlier start time, so it must come back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps Windows process, file-version and window queries in small helpers that mostly report
  * failure as null, 0, -1, false, an empty string or an empty list. Process helpers open handles
- * with limited query access and close them in finally blocks. File helpers read version resources
+ * with limited query access and close them in finally blocks. Parent lookups compare process start
+ * times so that a pid reused after the real parent exited is not reported, and ancestry walks
+ * follow those checked links a bounded number of levels. File helpers read version resources
  * to build text for matching names. Window helpers enumerate top-level windows and keep only
  * visible, uncloaked, reasonably sized ones, recording owner pid, bounds, topmost flag and title.
  */
@@ -21,8 +23,8 @@
 internal static class ProcInfo
 {
     /// <summary>
-    /// The one access right used for every OpenProcess here; it is enough for the image-name and
-    /// basic-information queries.
+    /// The one access right used for every OpenProcess here; it is enough for the image-name,
+    /// basic-information and process-times queries.
     /// </summary>
     private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
 
@@ -36,6 +38,8 @@
     private static extern bool ProcessIdToSessionId(int pid, out int session);
     [DllImport("ntdll.dll")]
     private static extern int NtQueryInformationProcess(IntPtr h, int cls, ref PROCESS_BASIC_INFORMATION pbi, int len, out int ret);
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool GetProcessTimes(IntPtr h, out long creation, out long exit, out long kernel, out long user);
 
     [StructLayout(LayoutKind.Sequential)]
     private struct PROCESS_BASIC_INFORMATION
@@ -89,6 +93,33 @@
         return null;
     }
 
+    /// <summary>Creation time of an open process handle as a FILETIME value, or 0 if unreadable.</summary>
+    private static long CreationTicks(IntPtr h)
+    {
+        try { return GetProcessTimes(h, out long created, out _, out _, out _) ? created : 0; }
+        catch { return 0; }
+    }
+
+    /// <summary>Creation time of a pid as a FILETIME value, or 0 if the process cannot be opened.</summary>
+    private static long CreationTicks(int pid)
+    {
+        // Same pid rule as ImagePath: the idle and System processes give 0, which callers treat as
+        // unknown rather than as a very early start.
+        if (pid <= 4) return 0;
+        IntPtr h;
+        try { h = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, pid); } catch { return 0; }
+        if (h == IntPtr.Zero) return 0;
+        try { return CreationTicks(h); }
+        finally { CloseHandle(h); }
+    }
+
+    /// <summary>UTC start time of a process, or null if it cannot be read.</summary>
+    public static DateTime? StartTimeUtc(int pid)
+    {
+        long ticks = CreationTicks(pid);
+        return ticks > 0 ? DateTime.FromFileTimeUtc(ticks) : null;
+    }
+
     public static bool IsElevated()
     {
         // Any failure reading the current identity is reported as not elevated.
@@ -99,21 +130,33 @@
     /// <summary>The Windows session a process belongs to, or -1 if it cannot be read.</summary>
     public static int SessionOf(int pid) => ProcessIdToSessionId(pid, out var session) ? session : -1;
 
-    /// <summary>Parent pid via NtQueryInformationProcess, 0 if unavailable.</summary>
+    /// <summary>Parent pid via NtQueryInformationProcess, 0 if unavailable or if the pid recorded as
+    /// parent now belongs to a process that started after this one.</summary>
     public static int ParentOf(int pid)
     {
         var h = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
         if (h == IntPtr.Zero) return 0;
+        int parent;
+        long childStart;
         try
         {
             var pbi = new PROCESS_BASIC_INFORMATION();
             // Information class 0 is basic process information and status 0 is success; any other
             // status gives 0 as the parent.
             int status = NtQueryInformationProcess(h, 0, ref pbi, Marshal.SizeOf(pbi), out _);
-            return status == 0 ? (int)pbi.InheritedFromUniqueProcessId : 0;
+            if (status != 0) return 0;
+            parent = (int)pbi.InheritedFromUniqueProcessId;
+            childStart = CreationTicks(h);
         }
         catch { return 0; }
         finally { CloseHandle(h); }
+        // The recorded parent pid is only a number: once the real parent exits, Windows may hand
+        // that pid to a new process. A genuine parent always started no later than its child, so a
+        // parent that started afterwards is an unrelated process and gives 0. When either start
+        // time cannot be read the pid is returned unchecked.
+        long parentStart = CreationTicks(parent);
+        if (childStart > 0 && parentStart > 0 && parentStart > childStart) return 0;
+        return parent;
     }
 
     /// <summary>Description+company+product text for brand-matching. Lower-cased.</summary>
@@ -161,6 +204,36 @@
             return full.StartsWith(dir, StringComparison.OrdinalIgnoreCase);
         }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// Ancestors of a pid, nearest first, each with its image path or null when unreadable. The
+    /// walk stops when a parent is unknown (0), when a pid repeats, or after maxDepth levels.
+    /// </summary>
+    public static List<(int Pid, string? Path)> Ancestry(int pid, int maxDepth = 8)
+    {
+        var res = new List<(int Pid, string? Path)>();
+        // The starting pid counts as seen so a loop back to it ends the walk.
+        var seen = new HashSet<int> { pid };
+        int cur = pid;
+        for (int i = 0; i < maxDepth; i++)
+        {
+            int parent;
+            // ParentOf opens the process without a guard, so a missing kernel32 ends the walk here.
+            try { parent = ParentOf(cur); } catch { break; }
+            if (parent == 0 || !seen.Add(parent)) break;
+            res.Add((parent, ImagePath(parent)));
+            cur = parent;
+        }
+        return res;
+    }
+
+    /// <summary>True when any ancestor within maxDepth levels runs from under one of the folders.</summary>
+    public static bool HasAncestorUnder(int pid, IEnumerable<string> folders, int maxDepth = 8)
+    {
+        var list = folders.ToList();
+        if (list.Count == 0) return false;
+        return Ancestry(pid, maxDepth).Any(a => list.Any(f => IsUnder(a.Path, f)));
     }
 
     public readonly record struct WinInfo(IntPtr Hwnd, int Pid, Rectangle Bounds, bool TopMost, string Title);
